The save/load code spells out its PlayerPrefs keys by hand in several places. The per-object placement key is built twice and the held-object key twice, once for saving and once for loading. The odd `doll_holding` key is only kept in step by a comment. Saving repeats the same loop for the room and for outside. Loading looks up the text display about a dozen times. Restoring placements re-reads the object count and the held-object key on every pass of a nested loop. I want this simplified so each key is defined once, while stored keys and behaviour stay exactly as they are.

Today each stored value is addressed by a string built inline at the point of use. The placement flag for an object is written in `PickUpToys` as `"object" + obj.ID.ToString() + "_" + currsave.ToString()`, twice, once per loop. It is read back in `PlaceToys` with the same expression rebuilt around `i`. The held-object key `"doll_holding" + i` is written in `SaveToSlot` and read as `"doll_holding" + currload.ToString()` in `PlaceToys`. A comment warns that this key lacks the underscore the others have. Nothing ties the writer and the reader together except that the strings happen to match. A small slip on either side, such as adding the "missing" underscore, would silently break every existing save.

I want each of these two keys produced by one small static method, `ObjectKey(id, slot)` and `HeldKey(slot)`. Save and load then cannot drift apart. The warning comment belongs on `HeldKey`, where the odd spelling is fixed, rather than on one of the two call sites. The strings the methods return are character for character what the inline code builds now. For slot 2 and object 5, the placement key stays "object5_2" and the held key stays "doll_holding2". Saved data keeps loading. I am not touching the other keys, like the miss stats, the log and the time. Each is used once per direction with a distinct shape, so a shared helper would not remove anything real.

`PickUpToys` has two loops that differ only in the parent they search (`Room` or `outside`) and the flag they write (0 or 1). I want one private method, `StoreToys`, that takes the parent as a `Component`, the flag and the slot, writes the flag for every `Object` child and bumps `numToys`. `GetComponentsInChildren` is already called on what `FindFirstObjectByType` returns for both types, so both are components and can be passed that way. `numToys` is still reset at the top of `PickUpToys` before either call, and the count is still written afterwards. The count and the key order are unchanged: room objects first, then outside objects.

In `LoadFromSlot`, `FindFirstObjectByType<Text_Display>()` is called twice for the log and up to ten more times for the intro and question flags. Each of those flags is wrapped in an `if (x == true) x = false;` guard. I want to look the display up once into a local and reuse it. The guards collapse to plain assignments of false. If the flag is true it becomes false, as before. If it is already false, assigning false again changes nothing. That holds as long as these are plain bool fields, which they probably are given how they are compared and set; that is worth checking before relying on it. The local is declared where the log is reloaded, which comes before the flag block in the same method, so it is in scope for both.

`PlaceToys` copies the result of `FindObjectsByType` into a `List<Object>` for no reason; the array can be iterated directly. More wastefully, the loop condition calls `PlayerPrefs.GetInt("objcount_...")` on every outer iteration. The inner loop calls `PlayerPrefs.GetInt("doll_holding...")` for every object on every outer pass. With a count of 10 and 10 objects, that is 11 reads of the count and 100 reads of the held ID, all returning the same values. I want both read once into locals before the loop.

I am deliberately keeping the nested loop shape, with the held-object check inside the inner loop, rather than flattening to a single pass over the objects. The current code calls `EnterRoom` and `LeaveRoom` in ascending ID order, interleaved with setting `player.heldObject`. It also only ever assigns the held object when the count is above zero. Flattening would change the order of those calls. Moving the held check out would need a separate count guard to keep the zero-count case. Those calls probably move objects around the scene, so I would rather not change their order in a refactor. Keeping the structure makes the behaviour identical by construction.

Two edge cases are worth tracing. A slot where nothing was held stores -1 in the held key. Under both versions, an object is only assigned as held if its ID equals -1, so normally nothing is assigned and `heldObject` stays null from the reset above the loop. A slot that was never saved reads a count of 0. The outer loop never runs in either version, no placement is touched, and `heldObject` ends up null. Duplicate IDs behave the same too, since each matching object is placed and the last match in array order wins the held slot, exactly as now.

Nothing that callers see changes. `SaveToSlot`, `LoadFromSlot`, `PickUpToys` and `PlaceToys` keep their names, signatures and public visibility. The game wires its save and load clicks straight to `SaveToSlot(slot)` and `LoadFromSlot(slot)`, and those calls are unaffected. The new helpers are private or static and internal to the class. The `using System.Collections.Generic` line may become unused once the list goes. I leave it, since it is harmless and not part of this cleanup.

The comment inside the first `PickUpToys` loop about 0 meaning inside the room still holds. It now sits above the `StoreToys` call for the room. The `PlaceToys` header comment about 0 and 1 placements also remains accurate.

A test should save a slot with objects split between the room and outside and one object held. It should then assert the exact PlayerPrefs keys and values: "object{id}_{slot}" for each object, "objcount_{slot}" and "doll_holding{slot}". That pins the stored format. It should then scramble the placements, load, and check that each object is back on its side and the doll holds the same ID. A second case should load an empty slot and confirm nothing moves and nothing is held.

@@ -54,8 +54,7 @@
         PlayerPrefs.SetInt("miss_looking_" + i, miss.looking ? 1 : 0);
 
         // Save Doll Data
-        // This key has no underscore before the slot number, unlike the other keys.
-        PlayerPrefs.SetInt("doll_holding" + i, player.heldObject != null ? player.heldObject.ID : -1);
+        PlayerPrefs.SetInt(HeldKey(saveslot), player.heldObject != null ? player.heldObject.ID : -1);
 
         // Save Item Locations
         PickUpToys(saveslot);
@@ -70,20 +69,37 @@
 
         // obj in insideRoom gets saved as "false" while obj in outside gets saved as "true"
 
-        foreach (Object obj in FindFirstObjectByType<Room>().GetComponentsInChildren<Object>())
-        {
-            // 0 means inside the room.
-            PlayerPrefs.SetInt("object" + obj.ID.ToString() + "_" + currsave.ToString(), 0);
-            numToys++;
-        }
-        foreach (Object obj in FindFirstObjectByType<outside>().GetComponentsInChildren<Object>())
-        {
-            PlayerPrefs.SetInt("object" + obj.ID.ToString() + "_" + currsave.ToString(), 1);
-            numToys++;
-        }
+        // 0 means inside the room.
+        StoreToys(FindFirstObjectByType<Room>(), 0, currsave);
+        StoreToys(FindFirstObjectByType<outside>(), 1, currsave);
 
         //store the number of toys by the save slot
         PlayerPrefs.SetInt("objcount_" + currsave.ToString(), numToys);
+    }
+
+    /// <summary>
+    /// Writes the placement flag for every Object under parent and counts it in numToys.
+    /// </summary>
+    void StoreToys(Component parent, int placement, int currsave)
+    {
+        foreach (Object obj in parent.GetComponentsInChildren<Object>())
+        {
+            PlayerPrefs.SetInt(ObjectKey(obj.ID, currsave), placement);
+            numToys++;
+        }
+    }
+
+    static string ObjectKey(int id, int slot)
+    {
+        return "object" + id.ToString() + "_" + slot.ToString();
+    }
+
+    /// <summary>
+    /// This key has no underscore before the slot number, unlike the other keys.
+    /// </summary>
+    static string HeldKey(int slot)
+    {
+        return "doll_holding" + slot.ToString();
     }
 
     public void LoadFromSlot(int saveslot)
@@ -97,8 +113,9 @@
         // Load Log Data
         logText.text = PlayerPrefs.GetString("save_" + i + "_log");
         // The log types on from its own text, so it starts again from the slot's.
-        FindFirstObjectByType<Text_Display>().ClearLog();
-        FindFirstObjectByType<Text_Display>().AppendLogText(logText.text);
+        Text_Display display = FindFirstObjectByType<Text_Display>();
+        display.ClearLog();
+        display.AppendLogText(logText.text);
 
         // Load Miss Data
         miss.bemusedAmused = PlayerPrefs.GetInt("miss_stat1_" + i);
@@ -110,16 +127,11 @@
 
         // Put Doll Back to Normal State and skip intro
         player.myState = Doll.DollState.normal;
-        if (FindFirstObjectByType<Text_Display>().intro == true)
-            FindFirstObjectByType<Text_Display>().intro = false;
-        if (FindFirstObjectByType<Text_Display>().question1a == true)
-            FindFirstObjectByType<Text_Display>().question1a = false;
-        if (FindFirstObjectByType<Text_Display>().question1b == true)
-            FindFirstObjectByType<Text_Display>().question1b = false;
-        if (FindFirstObjectByType<Text_Display>().question2a == true)
-            FindFirstObjectByType<Text_Display>().question2a = false;
-        if (FindFirstObjectByType<Text_Display>().question2b == true)
-            FindFirstObjectByType<Text_Display>().question2b = false;
+        display.intro = false;
+        display.question1a = false;
+        display.question1b = false;
+        display.question2a = false;
+        display.question2b = false;
 
         // Load Placement of Item Toys and item holding
         PlaceToys(saveslot);
@@ -131,20 +143,18 @@
     /// </summary>
     public void PlaceToys(int currload) //if placement is 0, send to room, if placement is 1, send to outside
     {
-        List<Object> objs = new List<Object> { };
-        foreach (Object obj in FindObjectsByType<Object>(FindObjectsSortMode.None))
-        {
-            objs.Add(obj);
-        }
+        Object[] objs = FindObjectsByType<Object>(FindObjectsSortMode.None);
+        int count = PlayerPrefs.GetInt("objcount_" + currload.ToString());
+        int heldID = PlayerPrefs.GetInt(HeldKey(currload));
         // IDs run from 0 up to the count minus one.
         player.heldObject = null;
-        for (int i = 0; i < PlayerPrefs.GetInt("objcount_" + currload.ToString()); i++)
+        for (int i = 0; i < count; i++)
         {
             foreach (Object obj in objs)
             {
                 if (obj.ID == i)
                 {
-                    if (PlayerPrefs.GetInt("object" + i.ToString() + "_" + currload.ToString()) == 0)
+                    if (PlayerPrefs.GetInt(ObjectKey(i, currload)) == 0)
                     {
                         obj.EnterRoom();
                     }
@@ -153,7 +163,7 @@
                         obj.LeaveRoom();
                     }
                 }
-                if (obj.ID == PlayerPrefs.GetInt("doll_holding" + currload.ToString()))
+                if (obj.ID == heldID)
                 {
                     player.heldObject = obj;
                 }
